The drive datasheet window puts its values on plain labels, so nothing in it can be selected. Anyone who needs a motor part number or a block of limits for an email or spreadsheet has to retype it, which invites mistakes in exactly the figures that matter.

Let the user right-click any label in the window and copy either its text or the whole table it sits in, with rows and columns preserved for pasting. An option with nothing to copy should be greyed out, and a busy clipboard should produce a message, not a crash. Displayed values and exports stay as they are.

The window presents the drive's data by assigning strings to controls: SetText ends in c.Text = text, and Load calls WriteDisplayConfiguration to fill the form. The form declares its values as Label controls, and a Windows Forms label has no selection and no copy command of its own in a menu. So the text reaches the screen and effectively stops there.

The static strings, such as st_lbl_Datasheet_Warning, are another way out of the form, and the datasheet file code reads many of them to build its export. That serves someone who wants the complete document. It does not help someone who wants one part number in a message, or one block of limits in a spreadsheet, and I do not want to touch those strings because the export depends on what they hold.

The obvious alternative is to replace the labels with read-only text boxes. That would change the type of a large number of controls, including ones the class exposes publicly, and SetText call sites elsewhere pass those labels by name. It would also alter how the sheet looks. A context menu leaves every control as it is and adds only a way to read it.

I prefer one shared ContextMenuStrip to a menu per label. The menu needs to know which label was clicked, and SourceControl supplies that while the menu opens. I store it in copyTarget during Opening and use the stored label in the click handlers, so they do not depend on what SourceControl reports once the menu is closing. If the source is ever something other than a label, the menu cancels itself.

Attaching has to go label by label. If I set the menu on the form alone, a right-click on a label would bubble up and report the form as its source, which loses the one fact I need. AttachCopyMenu therefore walks the control tree and sets the menu on each Label, skipping any that already has a menu of its own. Buttons and panels do not get it.

Load is the right moment, directly after WriteDisplayConfiguration. The controls exist by then, and if that method happens to add labels they are covered as well. Nothing in the menu caches text: both commands read the labels when clicked, so a value rewritten later through SetText is copied in its current form. The walk runs on the form's own thread, so it needs no Invoke.

For the table command I work from the TableLayoutPanel that directly contains the clicked label. GetTableText visits the cells in row and column order, puts a tab between cells and a line break between rows, which is the shape a spreadsheet expects. I take the counts from GetRowHeights and GetColumnWidths and not from RowCount and ColumnCount, because a panel that grows to fit its children can have more rows than the property states.

Spanning labels need care. GetControlFromPosition returns the same control for every cell it covers, so a heading across two columns would otherwise come out twice. I remember the labels already written and emit an empty cell for repeats. Empty positions, hidden labels and controls that are not labels also become empty cells, which keeps later columns aligned. Trailing blanks are trimmed, and a row with nothing left is dropped.

Take a row whose three cells hold "Max speed", "3000" and "rpm". Today a right-click on "3000" offers no copy command from this form, and the clipboard keeps whatever it had. With the menu, copying the value puts "3000" on the clipboard, and copying the table includes a line with the three texts separated by tabs, so they land in three columns.

Take a second row where "Brake" spans the first two columns and the third cell holds "On". A naive walk would give "Brake" twice. Mine gives "Brake", an empty cell, then "On", so "On" still falls in the third column. If a label's text contains a line break, such as "Peak" above "current", it becomes "Peak current", because a raw break inside a cell would split the row on pasting. Copying a single value does not flatten anything; it takes the text exactly as the label holds it.

Clipboard.SetText rejects an empty string with an exception, so that case must never reach it. Opening disables the value command when the label is blank, and disables the table command when the label is not directly in a table or the table yields no text. Since a label can change between opening the menu and clicking, CopyToClipboard also returns early on empty text and leaves the clipboard alone.

The clipboard is shared by every program on the machine, and another process holding it open surfaces as an ExternalException. An unhandled one would be a poor outcome for a convenience command, so I catch exactly that type and show a warning owned by this form. Other exceptions would point to a real fault and still surface. The warning adds one import, System.Runtime.InteropServices, and the lists need System.Collections.Generic.

A ContextMenuStrip should be released with its form. I register it in components, the container field that starts as null here and is probably filled by InitializeComponent for the tooltip; CreateCopyMenu creates it only if it is still null. The form's Dispose probably disposes that container, as is usual for such forms, and that is worth confirming. The main form opens the window with new Datasheet().Show(), and that call needs no change because the constructor keeps its signature.

A test should pin GetTableText first: a panel with a spanning label, an empty cell, a hidden label, a multi-line label and a fully blank row, checked against the exact tab-separated result. Next come the menu states: both commands disabled for a blank label outside a table, and only the value command enabled for a filled label in a plain panel. By hand I would check that a pasted table lines up in a spreadsheet, and that a value copied after a fresh read is the new one.

@@ -5,11 +5,14 @@
  * Datasheet is constructed, and supplies a suffix for the window title. SetText lets code on any
  * thread change a control's text by routing the change to the form's own thread. The public static
  * strings keep one shared value per label name, while the Label fields are the form's own
- * controls.
+ * controls. Load also gives every label a right-click menu that copies the label's text, or the
+ * table it stands in, to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TorbeRel
@@ -45,6 +48,47 @@
                 // since InvokeRequired then reports false as well.
                 c.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Returns the labels of one table as text: a tab between cells, a line break between rows.
+        /// Cells without a visible label stay empty so that the columns keep their position, and
+        /// rows without any text are left out.
+        /// </summary>
+        private static string GetTableText(TableLayoutPanel table)
+        {
+            List<string> lines = new List<string>();
+            List<Control> written = new List<Control>();
+            // Counted from the layout, because RowCount and ColumnCount do not include the rows
+            // and columns that the panel adds by itself to fit its controls.
+            int rows = table.GetRowHeights().Length;
+            int columns = table.GetColumnWidths().Length;
+
+            for (int row = 0; row < rows; row++)
+            {
+                string[] cells = new string[columns];
+                for (int column = 0; column < columns; column++)
+                {
+                    cells[column] = "";
+                    Label label = table.GetControlFromPosition(column, row) as Label;
+                    // A label that spans several cells is returned for each of them, but its text
+                    // belongs only in the first.
+                    if (label != null && label.Visible && !written.Contains(label))
+                    {
+                        written.Add(label);
+                        // A line break or tab inside a label would be taken for a new row or cell.
+                        cells[column] = string.Join(" ", label.Text.Split(
+                            new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+
+                string line = string.Join("\t", cells).TrimEnd();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -152,6 +196,15 @@
 		public static string st_lbl_Datasheet_Warning;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Right-click menu shared by the labels of the form. It is created in Load, so these
+        /// fields are null until then. copyTarget is the label the menu was last opened on.
+        /// </summary>
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyMenu_Value;
+        private ToolStripMenuItem copyMenu_Table;
+        private Label copyTarget;
 
         /// <summary>
         /// The control fields below are null until InitializeComponent assigns them in the
@@ -410,6 +463,11 @@
             // read call was made, or with none made if no protocol matched.
             WriteDisplayConfiguration();
 
+            // Attached after the display is written, so that labels added by that call would be
+            // covered too.
+            CreateCopyMenu();
+            AttachCopyMenu(this);
+
 
 
 
@@ -440,6 +498,91 @@
                 ReadButton.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Builds the copy menu and registers it in components, so that it is released together
+        /// with the other components of the form.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            copyMenu_Value = new ToolStripMenuItem("Copy value");
+            copyMenu_Value.Click += new EventHandler(copyMenu_Value_Click);
+            copyMenu_Table = new ToolStripMenuItem("Copy table");
+            copyMenu_Table.Click += new EventHandler(copyMenu_Table_Click);
+
+            copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add(copyMenu_Value);
+            copyMenu.Items.Add(copyMenu_Table);
+            copyMenu.Opening += new CancelEventHandler(copyMenu_Opening);
+        }
+
+        /// <summary>
+        /// Gives the copy menu to every label below parent. It is set on each label and not on the
+        /// form, because the menu reports as its source the control it is set on.
+        /// </summary>
+        private void AttachCopyMenu(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label && child.ContextMenuStrip == null)
+                {
+                    child.ContextMenuStrip = copyMenu;
+                }
+                AttachCopyMenu(child);
+            }
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyTarget = copyMenu.SourceControl as Label;
+            if (copyTarget == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only offer what has text to copy.
+            TableLayoutPanel table = copyTarget.Parent as TableLayoutPanel;
+            copyMenu_Value.Enabled = copyTarget.Text.Length > 0;
+            copyMenu_Table.Enabled = table != null && GetTableText(table).Length > 0;
+        }
+
+        private void copyMenu_Value_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(copyTarget.Text);
+        }
+
+        private void copyMenu_Table_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only when the parent of the label is a table.
+            CopyToClipboard(GetTableText((TableLayoutPanel)copyTarget.Parent));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The labels may have been cleared since the menu opened, and Clipboard.SetText does
+            // not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another program keeps the clipboard open.
+                MessageBox.Show(this, "The text could not be copied to the clipboard.\n" + ex.Message,
+                    "Drive Datasheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 
 
